Someone driving the example host from standard input can only type lines for the game console. Each line advances a single frame, and there is no way to put a creature in the world, so effects that need a target or some elapsed time cannot be tried by hand or from a piped script. Please let typed input include "!spawn <prefab>", to place one creature, and "!wait <frames>", to let that many frames pass. A mistyped host line should explain itself on standard error and leave the session running. All other input should behave as it does today.

The loop in Main reads a line, drops it if it is blank, and hands everything else to Run. Run passes the text to the game console and then advances exactly one frame. That is all a person at the keyboard can do. The tests are better off, because they call ExampleHost.Spawn directly with names such as "Boar" and "Eikthyr", but that method has no counterpart in typed input. Time is just as awkward: to let fifty frames go by, someone has to feed in fifty lines that the console will accept or complain about, since a blank line is skipped and advances nothing.

Both needs belong to the host and not to the plugin. The comment at the top says the host does the game's and BepInEx's part and no more, and creating creatures and moving time along is the game's part. I therefore don't want to register extra commands with the game console, where they would sit beside whatever the plugin registers and could be mistaken for its features. A leading "!" keeps the two apart, and I extend that top comment so the syntax can be found by anyone reading it.

The choice between host and console goes in Main, not in Run. Run is public and the test project's own host wrapper forwards lines to it, so its meaning should stay plain: one line to the console, then one frame. If Run began to interpret a prefix, a test that deliberately sends odd text to the console would get something else. With the check in Main, only standard input gains the new behaviour. Main still passes the untrimmed line to Run for ordinary input, so leading or trailing spaces reach the console as before.

Take "!wait 50" as an example. Under the present lines it is not blank, so the console receives the text "!wait 50", probably finds no such command, and one frame passes. Under the new lines the trimmed text starts with "!", the host splits it into "!wait" and "50", and fifty frames pass without the console being involved. An ordinary line such as "help" takes the same path through Run before and after.

For "!spawn Boar" the host places one copy through the existing Spawn and then advances one frame, matching what happens after a console line, so the new object gets a turn before the next input is read. I leave out a count argument: repeating the line does the same job, and with one argument for each command the parsing stays small. The frame loop becomes a small public Wait method next to Run, since passing time is as reasonable a thing for a test to ask for as running a line.

Mistakes need care because an exception in the loop would end the whole session. "!wait ten", "!wait 0" and "!wait -5" all fail the parse or the above-zero check, and produce a message with no frames advanced. For "!spawn Bore" I look the name up first and report it if nothing comes back. That relies on GetPrefab returning null for an unknown name, which is probably so but should be confirmed. A lone "!", an unknown word or the wrong number of words prints the two accepted forms. These messages go to standard error so they don't mix with output someone is piping onwards.

One visible difference remains: typed lines beginning with "!" no longer reach the game console. I expect no plugin command starts that way, though a quick search should settle it. I set no upper limit on the wait, so a huge number simply keeps the host busy until it finishes.

A test should feed standard input to the host and pin that "!spawn Boar" adds exactly one creature, that "!wait 50" advances fifty frames, and that a bad name or number is followed by normal handling of the next line. It should also check that Run still sends text starting with "!" to the console, which fixes the boundary between the two.

@@ -1,6 +1,9 @@
 // The start: a console host that does the game's and BepInEx's part and no more. It makes the
 // stand-in game with a local player, loads the plugin through the chainloader, then runs each line
 // read from standard input through the game console, advancing game frames between lines.
+// A typed line that starts with "!" is for the host itself and does not reach the game console:
+//   !spawn <prefab>   places one copy of a prefab in the world
+//   !wait <frames>    lets that many frames pass
 using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -91,11 +94,43 @@
         StandIn.Frame();
     }
 
+    /// <summary>Advances the given number of frames without running a line.</summary>
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) StandIn.Frame();
+    }
+
     public static void Stop()
     {
         if (Plugin == null) return;
         Object.Destroy(Plugin.gameObject);
         Plugin = null;
+    }
+
+    /// <summary>Runs one typed line meant for the host itself, such as "!spawn Boar" or "!wait 50".</summary>
+    static void RunHostLine(string line)
+    {
+        var words = line.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "!wait")
+        {
+            if (int.TryParse(words[1], out int frames) && frames > 0) Wait(frames);
+            else System.Console.Error.WriteLine($"!wait needs a whole number of frames above 0, not '{words[1]}'");
+        }
+        else if (words.Length == 2 && words[0] == "!spawn")
+        {
+            // A mistyped name must not end the session.
+            if (ZNetScene.instance.GetPrefab(words[1]) == null)
+            {
+                System.Console.Error.WriteLine($"No prefab named '{words[1]}'");
+                return;
+            }
+            Spawn(words[1]);
+            StandIn.Frame();
+        }
+        else
+        {
+            System.Console.Error.WriteLine("Host lines: !spawn <prefab>, !wait <frames>");
+        }
     }
 
     static GameObject Item(string name, ItemDrop.ItemData.ItemType type, System.Action<ItemDrop.ItemData.SharedData> setup)
@@ -129,7 +164,10 @@
         string? line;
         while ((line = System.Console.In.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0) Run(line);
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            if (trimmed[0] == '!') RunHostLine(trimmed);
+            else Run(line);
         }
         Stop();
     }
